When departments for a removal reason are saved, links to departments outside the current working filter are deliberately kept. The save does this silently: the result is one merged set, and nothing tells the calling dialog which departments stayed linked without the user choosing them. A user can therefore uncheck a department, save, and still have a reason tied to places they never picked. The calling code should be able to learn exactly which links were carried over, so a dialog can mention them. What gets saved, and existing calls, must stay as they are.

SaveDepartments hands back one set through outDepartments. When there are current links, the end of the method reads the working departments into filterDepartments and merges: either everything in the filter plus the existing links, or the checked departments plus the existing links that the filter does not cover. The rule is sensible, because a user working under a filter should not destroy links that lie outside it. The trouble is that by the time the caller gets the set, chosen and carried-over departments look the same.

Take checked {A}, current {B,C} and working {A,B}. Today the caller receives {A,C}. B goes away because it is inside the filter and unchecked, and C survives because it is outside. Nothing in the result says that C is there for a different reason than A. With the new lines the saved set is still {A,C}, and a second set containing just C comes back beside it.

A caller could try to work this out by itself, but it would have to read the working departments and repeat the same Except, and then keep that copy in step with the merge here. The method already has both inputs in hand at the right moment, so it should report what it did. I prefer that to showing a message from inside the helper: whether to interrupt the user, and in what words, is a decision for the dialog. It also leaves this method with only the calculation.

The removal type form already calls SaveDepartments and branches on its boolean result, so the present signature has to survive. C# does not allow an optional out parameter, which makes an overload the natural shape. The existing four-parameter method forwards to the fuller one and ignores the extra set. All the logic then lives in one place, and existing calls get the same return value and the same outDepartments.

The subtle case is a department that is outside the working filter and yet checked. The picker probably offers only what the filter allows, but I do not want to rely on that. With checked {A,C}, current {B,C} and working {A,B}, a plain Except would report C as carried over although the user checked it. So in the branch that has an explicit selection I subtract the checked set from the kept set before merging. The saved set is {A,C} either way, since adding C a second time changes nothing, and the kept set is empty, which is the honest answer.

The other branch runs when outDepartments is still null, and given the enclosing condition that happens only outside chain mode. There is no explicit selection to subtract. With working {A,B} and current {C} the saved set remains {A,B,C}, and C is reported as kept. In chain mode a null result skips the merge altogether: null means no restriction, so no individual link is being held on to and the kept set is empty. A new reason on a single site returns early with only that site's department, so its kept set is empty too, and I say so in the comment there.

I want the new set never to be null, unlike outDepartments, where null carries meaning. Creating it at the very start covers each early return, including the one that answers false, and lets a dialog simply check whether it has any elements. The difference between the two parameters is easy to trip over, so the description of the new overload spells it out.

Tests should pin the three set examples above, checking both the saved and the kept set each time. They should also cover current links that all lie inside the filter, null current links, and the chain case with a null result, all of which give an empty kept set. One more check should call both overloads with the same input and confirm that they agree on the return value and on outDepartments. No dialog shows the kept links yet; that would be a separate step in the form.

@@ -114,9 +114,38 @@
             out HashSet<DepartmentEntity> outDepartments
             )
         {
+            HashSet<DepartmentEntity> keptDepartments;
+            return SaveDepartments(
+                isNew,
+                checkedCorporationObjectControl,
+                currentDepartments,
+                out outDepartments,
+                out keptDepartments);
+        }
+
+        /// <summary>
+        /// Обновить подразделения для типов причин списания/удаления и сообщить,
+        /// какие связи сохранены, хотя пользователь их не выбирал
+        /// </summary>
+        /// <param name="isNew">true, если вводится новая причина</param>
+        /// <param name="currentDepartments">Текущие привязанные подразделения</param>
+        /// <param name="outDepartments">Подразделения для сохранения, null означает "все подразделения"</param>
+        /// <param name="outKeptDepartments">Связи вне рабочего фильтра, которые сохранены без выбора пользователя. Никогда не null</param>
+        /// <returns>false, если данные сохранять не нужно</returns>
+        public static bool SaveDepartments(
+            bool isNew,
+            CheckedCorporationObjectControl checkedCorporationObjectControl,
+            IEnumerable<DepartmentEntity> currentDepartments,
+            out HashSet<DepartmentEntity> outDepartments,
+            out HashSet<DepartmentEntity> outKeptDepartments
+            )
+        {
             // Null here means "no restriction"; the branches below replace it only when a specific
             // set is needed.
             outDepartments = null;
+
+            // Stays empty unless the merge at the end carries over links outside the filter.
+            outKeptDepartments = new HashSet<DepartmentEntity>();
 
             if (VisualConfiguration.INSTANCE.IsChain)
             {
@@ -140,7 +169,8 @@
                 if (isNew)
                 {
                     // There is no picker in this mode, so a new reason is bound only to the
-                    // current site's department and the merge below is skipped.
+                    // current site's department and the merge below is skipped, so no links are
+                    // reported as kept.
                     outDepartments = new HashSet<DepartmentEntity> { CompanySetup.INSTANCE.Department };
                     return true;
                 }
@@ -151,6 +181,8 @@
             if (currentDepartments != null && !(VisualConfiguration.INSTANCE.IsChain && outDepartments == null))
             {
                 var filterDepartments = MultiDepartments.Instance.WorkingDepartments.ToList();
+                outKeptDepartments.UnionWith(currentDepartments.Except(filterDepartments));
+
                 if (outDepartments == null)
                 {
                     // "All" while filtered becomes the working departments plus the existing
@@ -161,7 +193,10 @@
                 {
                     // Keeps existing links outside the working filter. For example, checked {A},
                     // current {B,C} and working {A,B} give {A,C}.
-                    outDepartments.AddRange(currentDepartments.Except(filterDepartments));
+                    // A link that the user has checked is a choice, so it is not reported as kept:
+                    // checked {A,C} with the same links gives {A,C} and nothing kept.
+                    outKeptDepartments.ExceptWith(outDepartments);
+                    outDepartments.AddRange(outKeptDepartments);
                 }
             }
 
